The cue-sheet tests cover one short album only. Every start time in it is under four seconds, so the minutes field of a cue timestamp is always zero. No track has only an INDEX 00 line, even though the test comment says INDEX 00 is used when it is the sole entry. A parser that ignored minutes, or that skipped INDEX 00-only tracks, would still pass.

I want a second album case, embedded and beside the FLAC, with starts past one minute and a track that has only INDEX 00. The album must be long enough to hold those starts.

The fixture builds every album the same way today. MakeAlbum calls Ffmpeg("album.flac"), which always renders "sine=d=5", a five-second tone. It then writes the one constant Cue, either into the CUESHEET Xiph field or into album.cue beside the FLAC. The only parsing test, FlacAlbumTracksComeFromItsCueSheet, checks that this cue yields names One, Two, Three and starts 0, 2000000, 3000000.

Those expectations exercise two rules: INDEX 01 beats INDEX 00, and frames are dropped. Track 2's 00:02:40 gives 2000000 rather than the INDEX 00 value 00:01:10. Track 3's 00:03:74 gives 3000000.

Two other rules have no coverage. The first is the minutes field. Every timestamp in Cue starts with "00:", so a parser that read only the seconds field would produce exactly the same list. The second is the fallback. The comment above the test says INDEX 00 is taken "only when it is the sole entry", but no track in Cue has a lone INDEX 00. So that part of the comment asserts behaviour that no test checks.

I cannot just write a second cue string and reuse the helpers. MakeAlbum has the cue hard-wired, and Ffmpeg has the length hard-wired. A cue that starts a track at 01:05:20 would sit on a five-second file. If CollectTrackInfoFromCue, or anything it calls, checks starts against the audio length, a test could fail for the wrong reason. It is probably a pure text parse, but I would rather not rely on that. The album should really be as long as its cue sheet says.

So the helpers gain the option they are missing. Ffmpeg takes a length in seconds, defaulting to 5, and uses it in the lavfi source. MakeAlbum takes the cue text and the length, defaulting to Cue and 5. Both defaults keep every existing call unchanged. MakeAlbum(true), MakeAlbum(embedded) and the plain Ffmpeg("one.mp3") and Ffmpeg("src.ac3") calls still produce the same five-second files and the same embedded or sidecar Cue. Cue is a const, so it can serve as the default value of an optional parameter.

I considered a separate MakeLongAlbum helper, but it would copy the whole tagging block just to change two values. A cue-only parameter without a length parameter would keep the mismatch between the cue and the audio. Passing the cue through the existing helper keeps one place that knows how the ARTIST tag, the CUESHEET field and the sidecar file are written. The new case then runs through the same paths as the old one.

The new cue sheet, LongCue, has three tracks. Intro starts with INDEX 01 00:00:00. Hidden has only INDEX 00 00:30:00. Finale has INDEX 00 01:00:00 and INDEX 01 01:05:20.

Each track checks one thing. Hidden checks the fallback. Finale checks that minutes count and that INDEX 01 still wins when INDEX 00 is present and past the one-minute mark. Its frame value is 20, so dropping frames matters there too.

The expected starts are 0, 30000000 and 65000000 microseconds. 00:30:00 is 30 seconds. 01:05:20 is one minute plus five seconds, with twenty frames dropped. A parser that ignored minutes would give 5000000 for Finale. A parser that took INDEX 00 for Finale would give 60000000. A parser that skipped Hidden would give only two entries. All three failures show up in one assertion on the list.

The album is 70 seconds long, which covers the last start at 65 seconds with some room to spare. A 70-second sine takes ffmpeg very little time to encode as FLAC, so the test stays quick.

The new test is a theory over embedded and sidecar, like the existing one. The cue reaches CollectTrackInfoFromCue by two routes, and the fallback and minutes rules should hold on both. The first assertion checks the names Intro, Hidden and Finale, with Hidden in second place. A parser that drops a track with no INDEX 01 usually drops its TITLE too, so the name list catches the same fault from another side.

Under the current lines there is no way to express this case. A test author would have to open-code ffmpeg and TagLib, or accept a five-second album. With the new lines, MakeAlbum(embedded, LongCue, 70) builds it, and the same reflection helpers, Call and Field, read the result back.

The tagging test and the MP3 test do not change. They never pass the new arguments, so they still get the five-second files and Cue. Dispose still removes the whole folder, so the longer album needs no extra cleanup. The names one.mp3, two.mp3 and album.flac still cannot clash, because each instance has its own folder.

Some comments now describe the helpers wrongly, so I update them. The MakeAlbum summary speaks of "a 5-second sine" and "the cue sheet" as if both were fixed. The Ffmpeg summary says it generates a 5-second sine. The header comment says MakeAlbum builds a tagged FLAC without mentioning that the cue and length can now be chosen. I reword each so that five seconds and Cue read as the defaults. LongCue gets its own doc comment in the style of Cue's. It explains which rule each track is there to pin down, so a later reader knows why Hidden has no INDEX 01.

No production code changes, and no existing assertion is loosened or removed. The only thing that could newly fail is the new theory. If it fails, the cue parser really does mishandle minutes or a lone INDEX 00, which are behaviours the existing comment already claims.

@@ -1,7 +1,8 @@
 /*
  * Exercises the internal CTMFlac and CTMMp3 types through reflection, on audio that ffmpeg
  * generates in a temporary folder made for each test instance. MakeAlbum builds a tagged FLAC
- * whose cue sheet is either embedded or written beside it. CollectTrackInfoFromCue has to run
+ * of a chosen length (5 seconds unless given) whose cue sheet, Cue unless another is passed, is
+ * either embedded or written beside it. CollectTrackInfoFromCue has to run
  * first, because it fills the track names and start times. The tagging test then sets the private
  * fields _inputFlacFile and _outFiles, which AttachTags reads. AudioTagData's static Artist and
  * Album are set by one case and cleared in Dispose.
@@ -29,6 +30,15 @@
             + "  TRACK 03 AUDIO\r\n    TITLE \"Three\"\r\n    INDEX 01 00:03:74\r\n";
 
         /// <summary>
+        /// A cue sheet for a 70-second album. Track 2 has only INDEX 00, so it checks the fallback
+        /// to INDEX 00. Track 3 starts past the first minute and has both indexes, so its
+        /// 01:05:20 must give 65000000, which counts the minutes and drops the frames.
+        /// </summary>
+        private const string LongCue = "TITLE \"Long\"\r\nFILE \"album.flac\" WAVE\r\n  TRACK 01 AUDIO\r\n    TITLE \"Intro\"\r\n    INDEX 01 00:00:00\r\n"
+            + "  TRACK 02 AUDIO\r\n    TITLE \"Hidden\"\r\n    INDEX 00 00:30:00\r\n"
+            + "  TRACK 03 AUDIO\r\n    TITLE \"Finale\"\r\n    INDEX 00 01:00:00\r\n    INDEX 01 01:05:20\r\n";
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder and file
         /// names such as album.flac never clash.
         /// </summary>
@@ -62,6 +72,25 @@
             Assert.Equal(new[] { "One", "Two", "Three" }, Field<List<string>>(ctm, "_trackNames"));
             // Track 2's INDEX 01 00:02:40 gives 2 s with the frames dropped, which is 2000000 µs.
             Assert.Equal(new long[] { 0, 2000000, 3000000 }, Field<List<long>>(ctm, "_trackStartTimes"));
+        }
+
+        // A longer album, so that starts past the first minute lie inside the audio. A track with only INDEX 00
+        // starts there, and minutes count 60 s each.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlacAlbumTrackStartsCountMinutesAndFallBackToIndex00(bool embedded)
+        {
+            string flac = MakeAlbum(embedded, LongCue, 70);
+            object ctm = NewCtmFlac();
+
+            Call(ctm, "CollectTrackInfoFromCue", flac);
+
+            // A track with no INDEX 01 must still be listed, with its own title.
+            Assert.Equal(new[] { "Intro", "Hidden", "Finale" }, Field<List<string>>(ctm, "_trackNames"));
+            // Track 2's lone INDEX 00 00:30:00 gives 30000000 µs. Track 3's INDEX 01 01:05:20 gives 65 s with the
+            // frames dropped, which is 65000000 µs, and its INDEX 00 01:00:00 is ignored.
+            Assert.Equal(new long[] { 0, 30000000, 65000000 }, Field<List<long>>(ctm, "_trackStartTimes"));
         }
 
         // Each track gets its number and cue title over the album's own tags, or the collection's when one is made,
@@ -134,34 +163,35 @@
         }
 
         /// <summary>
-        /// Encodes a 5-second sine as FLAC and sets ARTIST in its Xiph comment. The cue sheet goes
-        /// either into the CUESHEET field or into album.cue next to the FLAC.
-        /// </summary>
-        private string MakeAlbum(bool embedded)
-        {
-            string flac = Ffmpeg("album.flac");
+        /// Encodes a sine of the given length (5 seconds by default) as FLAC and sets ARTIST in its
+        /// Xiph comment. The cue sheet, Cue unless another is passed, goes either into the CUESHEET
+        /// field or into album.cue next to the FLAC. The length should cover the cue's last start.
+        /// </summary>
+        private string MakeAlbum(bool embedded, string cue = Cue, int seconds = 5)
+        {
+            string flac = Ffmpeg("album.flac", seconds);
             using (var file = new TagLib.Flac.File(flac))
             {
                 var comment = (TagLib.Ogg.XiphComment) file.GetTag(TagLib.TagTypes.Xiph, true);
                 comment.SetField("ARTIST", "Band");
                 if (embedded)
-                    comment.SetField("CUESHEET", Cue);
+                    comment.SetField("CUESHEET", cue);
                 file.Save();
             }
             if (!embedded)
-                File.WriteAllText(Path.ChangeExtension(flac, ".cue"), Cue);
+                File.WriteAllText(Path.ChangeExtension(flac, ".cue"), cue);
             return flac;
         }
 
         /// <summary>
-        /// Generates a 5-second sine into the test folder, with the container and codec picked by
-        /// ffmpeg from the name's extension. ffmpeg is started by name, so it must be on the search
-        /// path.
-        /// </summary>
-        private string Ffmpeg(string name)
+        /// Generates a sine of the given length (5 seconds by default) into the test folder, with
+        /// the container and codec picked by ffmpeg from the name's extension. ffmpeg is started by
+        /// name, so it must be on the search path.
+        /// </summary>
+        private string Ffmpeg(string name, int seconds = 5)
         {
             string output = Path.Combine(_dir, name);
-            using (var process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i sine=d=5 \"" + output + "\"") { UseShellExecute = false }))
+            using (var process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i sine=d=" + seconds + " \"" + output + "\"") { UseShellExecute = false }))
                 process.WaitForExit();
             return output;
         }
